Make it possible to create events and wait on handles from managed code without handling raw native results. Today only signaling has wrappers. Waiting on several handles means copying them into unmanaged memory by hand, then telling an index, a timeout and a failure apart in one unsigned number; a failed event creation is just a zero handle. We want one-handle and any-of-several waits, for 1 to 64 handles, that report a timeout distinctly, treat an abandoned mutex as signaled, and raise failures with the system error. Existing calls must keep working unchanged.

The class covers only part of the life of an event. SetEvent and ResetEvent are proper managed wrappers that take a handle and return a bool. Creating an event and waiting on one have no such layer: the only ways in are Win32_CreateEvent, Win32_WaitForSingleObject and Win32_WaitForMultipleObjects, which are bare imports. Every piece of code that waits therefore has to know the native conventions itself.

The awkward part is the wait on several handles. The import takes hHandles as a plain IntPtr, meaning the address of an unmanaged block that already holds the handles. The decode code does just this: it allocates room for seven ints with AllocHLocal, waits on seven handles and frees the block. The size of the block, the count passed to the call and the offsets used to fill it all have to agree, and nothing in the signature helps with that.

The result is the second half of the problem. One uint carries four kinds of outcome. WAIT_OBJECT_0 is 0, so a signaled handle comes back as its own index. WAIT_ABANDONED_0 is 0x80, and an abandoned mutex comes back as that plus an index. WAIT_TIMEOUT is 0x102 and WAIT_FAILED is 0xFFFFFFFF. A caller that only switches on the indexes it expects can let a failure fall through silently, and in a loop with an infinite timeout that probably turns into spinning.

Two inputs make this concrete. With three handles of which the second is signaled, the present import returns 1, and the new WaitAny also gives 1, so the simple case reads the same. With the same three handles and a timeout that runs out, the present import returns 258, which is a positive number that looks like an index until it is compared with WAIT_TIMEOUT. WaitAny gives -1 instead, under the name WAIT_INDEX_TIMEOUT, which can never be a position in an array.

The failure case differs more. Today a bad handle yields 0xFFFFFFFF, and the caller has to remember to ask for the last error. WaitAny throws a Win32Exception built from Marshal.GetLastWin32Error. The imports already declare SetLastError = true, so the code is there to be read. I read it in the shared helper immediately after the wait, before any other native call has a chance to replace it.

For passing the handles, I declare a second form of Win32_WaitForMultipleObjects that takes IntPtr[]. The alternative suggested by existing usage is to keep the single import and have WaitAny allocate a block, copy the handles in and free it afterwards. That works, but it allocates on every wait, needs a finally clause, and has to cope with the allocation failing. An array of IntPtr has the same layout as the native handle array, so the marshaler can hand it over directly and the bookkeeping disappears.

The existing form must stay exactly as it is. Callers pass an IntPtr for the block, and overload resolution still picks the IntPtr parameter for them, because there is no conversion from IntPtr to IntPtr[]. The new form stays private to the class, like Win32_EventModify, so outside code sees only one raw import by that name and is steered to the wrapper for array waits.

Decoding lives in one private helper, GetWaitIndex, used by both waits. It checks for the timeout first, then the signaled range, then the abandoned range, and throws for anything else. For a count of 3, a result of 0x82 lies 2 above WAIT_ABANDONED_0 and becomes index 2. WAIT_FAILED is far above both ranges: less 0x80 it is still 0xFFFFFF7F, so it reaches the throw. The comparisons between uint and int are widened to long by the language, so no sign trouble arises there.

Treating an abandoned mutex as signaled is a deliberate choice. When a wait ends that way, the waiting thread does own the mutex, so reporting a timeout or an exception would leave it holding something it does not know about. The cost is that the wrapper does not say that the previous owner went away without releasing. Code that cares about that can still use the raw imports, and the documentation comments say plainly that an abandoned mutex counts as signaled. For events the question does not arise.

The number of handles needs a bound. The platform waits on at most 64 objects at once, and the decoding relies on a small count too: with more than 128 handles the signaled range would run into the values that start at 0x80. I therefore reject an empty array and one longer than MAXIMUM_WAIT_OBJECTS with an ArgumentOutOfRangeException before any native call. At 64 the signaled results end at 63 and the abandoned ones at 0xBF, so neither touches the other or the timeout value 0x102.

I leave out a wait for all handles. The native signature has a bWaitAll parameter, which makes it tempting, but Windows CE supports only waiting for any one of them. Imitating it with a series of single waits would consume auto-reset events one at a time and could lose a signal if a later wait timed out. WaitAny always passes zero, and a comment on the import records the restriction for whoever reads the raw signature next.

CreateEvent completes the set. It passes IntPtr.Zero for the attributes and null for the name, which is what the decode code already does when it creates its events. The difference is the check: a zero handle becomes a Win32Exception at the point of creation rather than a confusing wait failure later. I leave out a name parameter because nothing known to me needs one, and Win32_CreateEvent still accepts a name. The returned handle is still released through Win32_CloseHandle, so ownership does not change.

This leaves two styles of error reporting side by side, since SetEvent and ResetEvent return false on failure and I do not want to change what they give to callers. A comment above the wrappers states the split. For waiting, a bool result is already taken: WaitOne uses true for signaled and false for a timeout, so failure needs another channel, and an exception is the one that cannot be mistaken for either.

Tests have to run on a device or emulator, since the library is native. They should pin down that WaitAny on three fresh events returns 1 after the second is set, that it returns WAIT_INDEX_TIMEOUT with a zero timeout when none is set, and that a closed handle produces a Win32Exception. Arrays of 0 and 65 handles should be refused and 64 accepted. WaitOne on an auto-reset event should give true once and then false. An abandoned mutex is worth a case as well, though it needs a second thread and an import for creating the mutex in the test itself.

@@ -7,7 +7,8 @@
 // Name:        WinCEApi()
 // Description: P/Invoke Class to make calls to the Windows CE API library (CoreDLL.dll).  These
 //              are not specific to any device class. Please define any device specific constants
-//              and functions in a different class.
+//              and functions in a different class.  Events are best created, signaled and waited
+//              on through the managed wrappers, which hide the native result codes.
 //
 // Platform:    Windows CE .NET Managed Code
 //
@@ -21,7 +22,8 @@
         public const int INVALID_HANDLE_VALUE = -1;
 		/// <summary>
 		/// WaitForMultipleObjects returns WAIT_OBJECT_0 plus the index of the signaled handle, or
-		/// WAIT_FAILED on error.
+		/// WAIT_FAILED on error. WAIT_ABANDONED_0 plus the index stands for a mutex whose owner
+		/// ended without releasing it. WaitOne and WaitAny translate all of these values.
 		/// </summary>
 		public const uint WAIT_OBJECT_0 = 0x00000000;
 		public const uint WAIT_ABANDONED = 0x00000080;
@@ -29,6 +31,14 @@
 		public const uint WAIT_FAILED = 0xFFFFFFFF;
 		public const uint INFINITE = 0xFFFFFFFF;
 		public const uint WAIT_TIMEOUT = 0x00000102;
+		/// <summary>
+		/// Largest number of handles that a single wait accepts.
+		/// </summary>
+		public const int MAXIMUM_WAIT_OBJECTS = 64;
+		/// <summary>
+		/// Returned by WaitAny in place of an index when the time runs out.
+		/// </summary>
+		public const int WAIT_INDEX_TIMEOUT = -1;
 		public const int DEVICEID_SIZE = 36;
 		/// <summary>
 		/// Function codes passed to EventModify by the wrappers below.
@@ -50,6 +60,7 @@
 		[DllImport("coredll.dll", EntryPoint = "CloseHandle", SetLastError = true)]
 		public static extern bool Win32_CloseHandle(IntPtr hObject);
 
+		// Returns a zero handle on failure. The CreateEvent wrapper raises an exception instead.
 		[DllImport("coredll.dll", EntryPoint = "CreateEvent", SetLastError = true)]
 		public static extern IntPtr Win32_CreateEvent(IntPtr lpEventAttributes,
 			bool bManualReset,
@@ -60,12 +71,22 @@
 		public static extern uint Win32_WaitForSingleObject(IntPtr hHandle,
 			uint dwMilliseconds);
 
+		// hHandles is the address of an unmanaged block holding nCount handles. Windows CE only
+		// supports waiting for any one of them, so bWaitAll must be zero. WaitAny takes a managed
+		// array and needs no such block.
 		[DllImport("coredll.dll", EntryPoint = "WaitForMultipleObjects", SetLastError = true)]
 		public static extern uint Win32_WaitForMultipleObjects(uint nCount,
 			IntPtr hHandles,
 			uint bWaitAll,
 			uint dwMilliseconds);
 
+		// Same function, with the handles passed straight from a managed array. Used by WaitAny.
+		[DllImport("coredll.dll", EntryPoint = "WaitForMultipleObjects", SetLastError = true)]
+		static extern uint Win32_WaitForMultipleObjects(uint nCount,
+			IntPtr[] hHandles,
+			uint bWaitAll,
+			uint dwMilliseconds);
+
 		[DllImport("coredll.dll", EntryPoint = "EventModify", SetLastError = true)]
 		static extern int Win32_EventModify(IntPtr hEvent, uint function);
 
@@ -85,6 +106,27 @@
 		private const int LPTR = 64;
 
 		// Wrappers
+		//
+		// CreateEvent, WaitOne and WaitAny raise Win32Exception when the native call fails.
+		// SetEvent, PulseEvent and ResetEvent report failure by returning false.
+
+		/// <summary>
+		/// CreateEvent
+		/// </summary>
+		/// <param name="manualReset">True if the event stays signaled until ResetEvent is called,
+		/// false if it resets itself after releasing one waiting thread.</param>
+		/// <param name="initialState">True to create the event already signaled.</param>
+		/// <returns>Handle to a new unnamed event.  Release it with Win32_CloseHandle.</returns>
+		public static IntPtr CreateEvent(bool manualReset, bool initialState)
+		{
+			IntPtr hEvent = Win32_CreateEvent(IntPtr.Zero, manualReset, initialState, null);
+			if(hEvent.Equals(IntPtr.Zero))
+			{
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+			}
+			return hEvent;
+		}
+
 		public static bool SetEvent(IntPtr hEvent)
 		{
 			// Windows CE exposes set, pulse and reset through EventModify. A nonzero result
@@ -100,6 +142,54 @@
 		public static bool ResetEvent(IntPtr hEvent)
 		{
 			return System.Convert.ToBoolean( Win32_EventModify(hEvent, EVENT_RESET) );
+		}
+
+		/// <summary>
+		/// WaitOne
+		/// </summary>
+		/// <param name="handle">Handle to wait on.</param>
+		/// <param name="milliseconds">Longest time to wait, or INFINITE.</param>
+		/// <returns>True if the handle was signaled, false if the time ran out.  An abandoned
+		/// mutex counts as signaled, because the caller owns it after the wait.</returns>
+		public static bool WaitOne(IntPtr handle, uint milliseconds)
+		{
+			uint result = Win32_WaitForSingleObject(handle, milliseconds);
+			return GetWaitIndex(result, 1) != WAIT_INDEX_TIMEOUT;
+		}
+
+		/// <summary>
+		/// WaitAny
+		/// </summary>
+		/// <param name="handles">Handles to wait on, from 1 to MAXIMUM_WAIT_OBJECTS.</param>
+		/// <param name="milliseconds">Longest time to wait, or INFINITE.</param>
+		/// <returns>Index in handles of the signaled handle, or WAIT_INDEX_TIMEOUT if the time
+		/// ran out.  An abandoned mutex counts as signaled.</returns>
+		public static int WaitAny(IntPtr[] handles, uint milliseconds)
+		{
+			// The limit also keeps the signaled and abandoned result ranges apart.
+			if(handles.Length == 0 || handles.Length > MAXIMUM_WAIT_OBJECTS)
+			{
+				throw new ArgumentOutOfRangeException("handles");
+			}
+			uint result = Win32_WaitForMultipleObjects((uint)handles.Length, handles, 0, milliseconds);
+			return GetWaitIndex(result, handles.Length);
+		}
+
+		// Translates the result of a native wait on count handles. Call it directly after the
+		// wait, while the last error still belongs to that call.
+		private static int GetWaitIndex(uint result, int count)
+		{
+			if(result == WAIT_TIMEOUT)
+				return WAIT_INDEX_TIMEOUT;
+
+			if(result - WAIT_OBJECT_0 < count)
+				return (int)(result - WAIT_OBJECT_0);
+
+			if(result >= WAIT_ABANDONED_0 && result - WAIT_ABANDONED_0 < count)
+				return (int)(result - WAIT_ABANDONED_0);
+
+			// WAIT_FAILED lies outside both ranges and ends up here.
+			throw new Win32Exception(Marshal.GetLastWin32Error());
 		}
 
 		/// <summary>
